The houses-for-sale test checks only a narrow slice of the query. It tries exact room counts 3 and 4 and a minimum of 1, but never a minimum that actually excludes houses. It never sends a filter that matches only houses not for sale, and never tries the lowest room count. It turns only one result into a model and never checks what the others contain. It also never confirms that its cleanup left the store empty. The test should cover these cases so that a filter bug or a leftover house is caught.

The test clears the store and creates ten houses. Room counts come in pairs from 1 to 5, and only houses 8, 9 and 10 are not for sale. It then asks the houses-for-sale query three questions: exactly 3 rooms, exactly 4 rooms, and at least 1 room. The expected counts are 2, 1 and 7. Only house5 is turned into a `HousesForSaleQueryResultSetModel`, and its Id, name and room count are compared. The test ends by deleting the Ids captured at creation, and nothing checks that this delete worked.

The clearest gap is the minimum filter. The only minimum tried is 1, and every house has at least one room. That query returns the same seven houses a query with no room filter at all would return, once the sale flag is applied. A service that ignored `MinimumNumberOfRooms` would still pass. A minimum that cuts through the data is needed, and 3 is the useful value. Houses 5 to 10 have three or more rooms, and dropping 8, 9 and 10 for the sale flag leaves houses 5, 6 and 7, so the count is 3. House5 has exactly three rooms, so its presence shows the bound is inclusive. House4 is for sale with two rooms, so its absence shows the minimum is applied at all. Today, with only the minimum of 1, a service that treated the minimum as strictly greater would return houses 3 to 7. The test would then expect 7 and see 5, so it would catch it, but only by accident. At 3, a strict comparison would return just house7, a count of 1 against an expected 3.

The second gap is a filter whose matches are all excluded by the sale flag. With five rooms, houses 9 and 10 match on rooms and neither is for sale, so nothing should come back. The same holds for a minimum of 5. These are the cases that show the sale flag is combined with the room filter rather than overridden by it. The existing four-room case shows this only for one house in a pair.

The awkward part of the empty case is the shape of the response. The opening of the test relies on `HouseGetAll` returning a null `QueryResult` once the store is empty, not an empty list. I do not know whether `HousesForSale` follows the same convention, though it probably does since both are generated from the same service layer. Asserting `IsNull` might be wrong. Asserting on `Count` would throw a null reference if it is null. So the check accepts either a null `QueryResult` or one with a count of zero. This does not loosen any existing check. It is a new assertion that pins down "no houses" without guessing at the representation.

The lowest room count is also untested. An exact query for 1 room should return houses 1 and 2, both for sale, and not house3, which has two rooms. This covers the bottom edge of the data in the same way the minimum of 5 covers the top edge.

For the results that do come back, the test only asserts that the named houses are present. For the three-room query I also want to turn house6 into a model. Its Id must match the one the create call returned for house6 and differ from house5's Id, which rules out the same record being reported under two names. Beyond that, every item of the exact query becomes a model whose `NumberOfRooms.Value` must be 3 and whose `Id.Value.Value` must be in `houseIdToDelete`. This ties each result to a house this test made. For the minimum-3 query, each model's room count must be at least 3.

I go through `TestModelsAdapter.Transform( null, item)` rather than reading properties straight off the query items. The test already calls it this way, and the model is known to expose `Id`, `Name` and `NumberOfRooms`. I do not want to assume fields on the data-contract items beyond `Name`, which the test already uses. The item type comes from `var`, the same element type `SingleOrDefault` returns, so passing it to `Transform` matches the existing call.

For the four-room query, I add the same model comparison for house7 as exists for house5: its Id must equal the created Id and its rooms must be 4. That makes the single result more than "something named house7".

The minimum-1 query checks house7 present and house8 absent but does not check the other six sale houses or houses 9 and 10. Since the expected count is 7 and there are exactly seven sale houses, a loop over the names house1 to house7 asserting presence pins down the exact set. It turns a count that could be right by coincidence into a full membership check. Houses 9 and 10 get explicit absence checks next to house8's.

Finally, after the cleanup delete, I repeat the opening check: `HouseGetAll` must report a null `QueryResult`. The opening delete removes leftovers from earlier runs and the test created exactly ten houses. If the final delete removed all ten, the store is empty again. If the delete silently skipped some Ids, the next run's opening delete would hide that, so the final check is the only place it would show. This reuses the exact call and assertion form already at the top of the test.

The comment at the head of the file describes the cycle as turning one result into a model and deleting the created houses. After this change it turns several results into models and ends with an emptiness check. I rewrite that sentence so it mentions the filters that match no sale house, the Id and room checks on the models, and the final check. The rest of the header, including the ordering requirement, stays as it is.

There are edge cases in the assertions themselves. The name loop uses a lambda that captures the loop variable. `SingleOrDefault` runs at once inside the iteration, so capture semantics do not matter. `houseIdToDelete` is a `List<long>`, and the model Id is already compared to a `long` through `Id.Value.Value`, so `Contains` takes the same value. The `>=` comparison on `NumberOfRooms.Value` compiles whether that value is an int or a nullable int.

Ordering still matters. All the new queries run after creation and before cleanup, and none of them modifies data, so the expected counts still assume only the ten created houses exist. The new emptiness check runs after the cleanup. If any earlier assertion fails, cleanup is still skipped, as the existing comment says, and the next run's opening delete handles it.

What the test pins down afterwards is this. Exact room filters return the matching sale houses at both ends of the room range, and nothing else. The minimum filter is inclusive and actually filters. Filters whose matches are all off the market return no houses. Every returned item maps back to a created house with the right room count. The cleanup leaves the store empty.

@@ -1,9 +1,11 @@
 /*
  * An integration test that runs a full cycle against the house service through a test client. It
  * deletes every stored house, creates ten houses with chosen room counts and sale flags, runs the
- * houses-for-sale query with exact and minimum room filters, turns one result into a model, and
- * deletes the houses it created. All steps share the service's stored data, so they must run in
- * this order, and every expected count assumes the ten created houses are the only ones stored.
+ * houses-for-sale query with exact and minimum room filters (including filters that match no house
+ * for sale), turns the results into models to check their Ids and room counts, deletes the houses
+ * it created and checks that the store is empty again. All steps share the service's stored data,
+ * so they must run in this order, and every expected count assumes the ten created houses are the
+ * only ones stored.
  */
 using MDAUnitTests.Entities.Test;
 using MDAUnitTests.Mvc.Test.Models;
@@ -165,6 +167,22 @@
                 Assert.AreEqual( hfsqrs.Name.Value, "house5");
                 Assert.AreEqual( hfsqrs.NumberOfRooms.Value, 3);
 
+                // house6 is the second match; its model must carry the Id the create call returned
+                // for house6, so the two results are not the same record reported twice.
+                HousesForSaleQueryResultSetModel house6Model = TestModelsAdapter.Transform( null, queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house6"));
+                Assert.AreEqual( house6Model.Id.Value.Value, cudResponse.CreatedEntities.Items.SingleOrDefault(ent => ent.Name == "house6").Id);
+                Assert.AreNotEqual( house6Model.Id.Value.Value, hfsqrs.Id.Value.Value);
+                Assert.AreEqual( house6Model.NumberOfRooms.Value, 3);
+
+                // Every result of the exact room query must have exactly three rooms and must be
+                // one of the houses this test created.
+                foreach( var item in queryResponse.QueryResult.Items)
+                {
+                    HousesForSaleQueryResultSetModel itemModel = TestModelsAdapter.Transform( null, item);
+                    Assert.AreEqual( itemModel.NumberOfRooms.Value, 3);
+                    Assert.IsTrue( houseIdToDelete.Contains( itemModel.Id.Value.Value));
+                }
+
                 // query for houses with 4 rooms
                 queryRequest = new HousesForSaleRequestMessage(MDARequestMessageInfo());
                 // Houses 7 and 8 both have four rooms, but house 8 is not for sale, so only one
@@ -174,6 +192,29 @@
                 Assert.AreEqual( 1, queryResponse.QueryResult.Count);
                 Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house7"));
                 Assert.IsNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == "house8"));
+                HousesForSaleQueryResultSetModel house7Model = TestModelsAdapter.Transform( null, queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house7"));
+                Assert.AreEqual( house7Model.Id.Value.Value, cudResponse.CreatedEntities.Items.SingleOrDefault(ent => ent.Name == "house7").Id);
+                Assert.AreEqual( house7Model.NumberOfRooms.Value, 4);
+
+                // query for houses for sale with 1 room
+                queryRequest = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                // Houses 1 and 2 have the lowest room count and both are for sale, so the exact
+                // filter must return both of them and nothing with two rooms.
+                queryRequest.NumberOfRooms = 1;
+                queryResponse = tsc.HousesForSale( queryRequest);
+                Assert.AreEqual( 2, queryResponse.QueryResult.Count);
+                Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house1"));
+                Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house2"));
+                Assert.IsNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == "house3"));
+
+                // query for houses for sale with 5 rooms
+                queryRequest = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                // Houses 9 and 10 have five rooms but neither is for sale, so no house may come
+                // back. An empty result may arrive as a null QueryResult, as HouseGetAll reports an
+                // empty store, so both forms are accepted.
+                queryRequest.NumberOfRooms = 5;
+                queryResponse = tsc.HousesForSale( queryRequest);
+                Assert.IsTrue( queryResponse.QueryResult == null || queryResponse.QueryResult.Count == 0);
 
                 // query for houses with 1 or more rooms
                 queryRequest = new HousesForSaleRequestMessage(MDARequestMessageInfo());
@@ -186,6 +227,42 @@
                 // House 8 passes the room minimum but is still absent, which shows the sale filter
                 // still applies when a minimum is given.
                 Assert.IsNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == "house8"));
+
+                // Houses 1 to 7 are exactly the houses for sale, so each must appear once, and the
+                // two other houses without a sale flag must be absent as well.
+                foreach( string name in new[] { "house1", "house2", "house3", "house4", "house5", "house6", "house7"})
+                {
+                    Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == name));
+                }
+                Assert.IsNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == "house9"));
+                Assert.IsNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == "house10"));
+
+                // query for houses with 3 or more rooms
+                queryRequest = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                // Houses 5 to 10 have at least three rooms; houses 8, 9 and 10 are not for sale,
+                // so houses 5, 6 and 7 remain. House 5 has exactly three rooms, which shows the
+                // minimum itself is included.
+                queryRequest.MinimumNumberOfRooms = 3;
+                queryResponse = tsc.HousesForSale( queryRequest);
+                Assert.AreEqual( 3, queryResponse.QueryResult.Count);
+                Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house5"));
+                Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house6"));
+                Assert.IsNotNull( queryResponse.QueryResult.Items.SingleOrDefault( h=> h.Name == "house7"));
+                // House 4 is for sale but has only two rooms, which shows the minimum is applied.
+                Assert.IsNull( queryResponse.QueryResult.Items.SingleOrDefault( h => h.Name == "house4"));
+                foreach( var item in queryResponse.QueryResult.Items)
+                {
+                    HousesForSaleQueryResultSetModel itemModel = TestModelsAdapter.Transform( null, item);
+                    Assert.IsTrue( itemModel.NumberOfRooms.Value >= 3);
+                }
+
+                // query for houses with 5 or more rooms
+                queryRequest = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                // Only houses 9 and 10 reach five rooms, and neither is for sale, so no house may
+                // come back; a null QueryResult is accepted as empty, as above.
+                queryRequest.MinimumNumberOfRooms = 5;
+                queryResponse = tsc.HousesForSale( queryRequest);
+                Assert.IsTrue( queryResponse.QueryResult == null || queryResponse.QueryResult.Count == 0);
 
                 // clean up
                 request = new CUDHouseRequestMessage( MDARequestMessageInfo());
@@ -194,6 +271,10 @@
                 // those houses.
                 request.EntitiesToDelete = new CustomListDataContract<long>{ Items = new CustomList<long>(houseIdToDelete)};
                 tsc.CUDHouse( request);
+
+                // The ten created houses were the only ones stored, so deleting them must leave the
+                // store empty again, reported the same way as at the start of the test.
+                Assert.IsNull( tsc.HouseGetAll( new HouseGetAllRequestMessage( MDARequestMessageInfo())).QueryResult);
             }
         }
     }
